A host security manager created through this wrapper can only behave like the stock framework one. The framework type exists so that a host can take over decisions, but code using the wrapper has no way to do so without writing its own framework subclass.

Let a caller create a manager that declares which functions it takes over. The caller should then be able to supply its own logic for application domain evidence, assembly evidence, application trust and policy resolution. Anything not supplied keeps the framework's behaviour. Supplying logic for an undeclared function, or to any other manager, must fail clearly. Managers created the existing ways must behave as before.

The parameterless constructor stores a plain System.Security.HostSecurityManager in the _HostSecurityManager field, and the other constructor stores whatever framework object it is given. The members I look at here then call straight through to that field. So the wrapper reports decisions faithfully, but it offers no means of making them. For a type whose framework counterpart exists to be overridden, that is the main gap.

The cause is structural. The framework asks a host for its decisions through virtual methods, and overriding those needs a class derived from the framework type. Deriving from the wrapper does not help, because the runtime would talk to the wrapped object and never to the wrapper. Today the only route is to write a framework subclass separately and pass it to the first constructor, which defeats much of the point of having a wrapper at all.

I therefore want the wrapper to own a small derived manager that asks caller-supplied delegates. A private nested class, HandlerSecurityManager, overrides the four decision methods and the Flags property. Each override calls its delegate when one is set and otherwise calls the base implementation. The public methods such as ProvideAppDomainEvidence need no change, since their virtual call on the field lands in the override whenever the wrapped object is this kind.

I consider making the parameterless constructor produce this new kind of manager, which would save a constructor. I reject that because GetType on the wrapper returns the wrapped object's type, so every existing default instance would suddenly report a different type. The plain constructor keeps creating the stock object, and a new overload taking HostSecurityManagerOptions creates the customisable one. An enum argument cannot be confused with the framework manager the other overload accepts, so existing constructor calls resolve as they do now.

The flags come in through the constructor and stay fixed. The runtime uses Flags to learn which functions a host overrides, and it probably reads them early, so a value that shifts each time a delegate is assigned would be hard to reason about. Working the flags out from the assigned delegates looks convenient at first, yet it would make the answer depend on timing. Declaring the intent up front is plainer, and the declared value is exactly what the override returns.

Fixed flags create one trap: a caller might supply logic for a function it never declared, and the runtime would then have no reason to ask for it. I prefer to refuse that at the moment of assignment. RequireHandlerManager compares the declared flags with the option belonging to the setter and throws InvalidOperationException when the bit is absent, naming the option in the message. The opposite case, a declared function without a delegate, is harmless because the base method answers.

The same helper covers managers of any other kind. It casts the wrapped object to the nested class, and a stock manager, a foreign subclass or a null field all fail that cast and get InvalidOperationException. Quietly ignoring the delegate would be worse, since the caller would believe its logic is in force. The cast also means no second field has to be kept in step, so another wrapper around the same customisable instance can set its delegates too.

That last point matters for AppDomainManager, which exposes its manager by converting the framework object into this wrapper. The conversion keeps compiling and still gives a wrapper around the framework's instance. If that instance happens to be one of the customisable managers, delegates can be set through the wrapper obtained there. If it is anything else, the existing methods work as they do today and only the new setters refuse.

For the delegate signatures I use the framework types rather than the wrapper ones. The nested class sits on the framework side of the boundary, and the runtime hands it framework objects, so the delegates receive exactly what the override receives. The public methods already convert their own arguments and results. Wrapper types in the delegates would require conversions in the opposite direction for assemblies, trust contexts and permission sets, which I would have to check one by one for no real gain.

Take a concrete case. A caller holds evidence A and wants its domain to end up with evidence B. Today it builds the manager with no arguments and calls ProvideAppDomainEvidence with A; the stock framework method returns its input, so A comes back. With the new constructor given HostAppDomainEvidence and a delegate that returns B, the same call with A returns a wrapper around B. Clearing the delegate with null makes the call return A again.

Now suppose the caller takes that same manager, declared with HostAppDomainEvidence only, and tries to supply policy logic. The required option is HostResolvePolicy, the masked value is zero, and the setter throws with the text «Функция HostResolvePolicy не указана во флагах объекта.» On a manager built with no arguments, even the domain evidence setter throws, this time saying that the wrapped object does not support handlers. Nothing is stored in either case.

A delegate that returns null is passed on as null, not replaced with the base answer. Null can be a deliberate reply, and the ProvideAppDomainEvidence comment already says a null result stays null, so falling back would blur two different outcomes. Exceptions thrown by a delegate also travel out unwrapped. Each override reads its delegate into a local before testing it, because assemblies can load on several threads and a delegate cleared between the test and the call would otherwise cause a null reference failure.

Two comments stop being accurate and need attention. The first constructor says a null wrapped object makes every member below throw NullReferenceException, which is wrong for the new setters, so it should speak only of members that call the wrapped object. The GetType comment promises the framework type, while a customisable manager reports the nested class. The setters also get dispatch identifiers 18 to 21, following on from 17 on AsClrObject, so no existing number moves.

Tests should pin the fallback as firmly as the delegation. For each of the four functions I want one case with a delegate, checking both the arguments received and the result returned, and one without, compared against a stock manager. Further cases should cover both refusals, the Flags value matching the constructor argument, and clearing with null. A last check should confirm that GetType on a default instance is still System.Security.HostSecurityManager, because that is what keeping the old constructor intact protects.

@@ -22,8 +22,8 @@
         /// <param name="hostSecurityManager">Значение обёрнутого объекта.</param>
         public HostSecurityManager(System.Security.HostSecurityManager hostSecurityManager)
         {
-            // The wrapped object is stored as given; a null here makes every member below throw
-            // NullReferenceException, since none of them checks the field.
+            // The wrapped object is stored as given; a null here makes the members that call it
+            // throw NullReferenceException, since none of them checks the field.
             _HostSecurityManager = hostSecurityManager;
         }
 
@@ -31,6 +31,15 @@
         public HostSecurityManager()
         {
             _HostSecurityManager = new System.Security.HostSecurityManager();
+        }
+
+        /// <summary>Инициализирует новый экземпляр класса, решения которого можно задать обработчиками.</summary>
+        /// <param name="flags">Набор флагов, указывающих, какие функции управления будут переопределены.</param>
+        public HostSecurityManager(System.Security.HostSecurityManagerOptions flags)
+        {
+            // The flags stay fixed for the life of the object; a handler is accepted only for a
+            // function declared here.
+            _HostSecurityManager = new HandlerSecurityManager(flags);
         }
         
         /// <summary>Неявное преобразование System.Security.HostSecurityManager в HostSecurityManager.</summary>
@@ -101,6 +110,14 @@
             // result therefore stays null.
             return _HostSecurityManager.ProvideAppDomainEvidence(inputEvidence);
         }
+
+        /// <summary>Задаёт обработчик, возвращающий набор доказательств для домена приложения.</summary>
+        /// <param name="handler">Обработчик или null для поведения по умолчанию.</param>
+        [DispId(18)]
+        public void SetAppDomainEvidenceHandler(System.Func<System.Security.Policy.Evidence, System.Security.Policy.Evidence> handler)
+        {
+            RequireHandlerManager(System.Security.HostSecurityManagerOptions.HostAppDomainEvidence).AppDomainEvidence = handler;
+        }
         
         /// <summary>Возвращает выходной набор доказательств для сборки.</summary>
         /// <param name="inputEvidence">Входной набор доказательств для сборки.</param>
@@ -111,6 +128,14 @@
             // Argument order differs from the framework signature only in name order at the call
             // site; the framework takes the assembly first, then the evidence.
             return _HostSecurityManager.ProvideAssemblyEvidence(loadedAssembly, inputEvidence);
+        }
+
+        /// <summary>Задаёт обработчик, возвращающий набор доказательств для сборки.</summary>
+        /// <param name="handler">Обработчик или null для поведения по умолчанию.</param>
+        [DispId(19)]
+        public void SetAssemblyEvidenceHandler(System.Func<System.Reflection.Assembly, System.Security.Policy.Evidence, System.Security.Policy.Evidence> handler)
+        {
+            RequireHandlerManager(System.Security.HostSecurityManagerOptions.HostAssemblyEvidence).AssemblyEvidence = handler;
         }
         
         /// <summary>Разрешает уровень доверия для домена приложения.</summary>
@@ -124,6 +149,14 @@
             // parameter documentation above; the call passes them in the framework's order.
             return _HostSecurityManager.DetermineApplicationTrust(applicationEvidence, activatorEvidence, context);
         }
+
+        /// <summary>Задаёт обработчик, определяющий уровень доверия для домена приложения.</summary>
+        /// <param name="handler">Обработчик или null для поведения по умолчанию.</param>
+        [DispId(20)]
+        public void SetApplicationTrustHandler(System.Func<System.Security.Policy.Evidence, System.Security.Policy.Evidence, System.Security.Policy.TrustManagerContext, System.Security.Policy.ApplicationTrust> handler)
+        {
+            RequireHandlerManager(System.Security.HostSecurityManagerOptions.HostDetermineApplicationTrust).ApplicationTrust = handler;
+        }
         
         /// <summary>Задает уровни доверия для домена приложения и его сборок.</summary>
         /// <param name="evidence">Входной набор доказательств, определяющий уровень доверия сборки.</param>
@@ -131,6 +164,14 @@
         public PermissionSet ResolvePolicy(VallaRel.Security.Policy.Evidence evidence)
         {
             return _HostSecurityManager.ResolvePolicy(evidence);
+        }
+
+        /// <summary>Задаёт обработчик, определяющий набор разрешений по набору доказательств.</summary>
+        /// <param name="handler">Обработчик или null для поведения по умолчанию.</param>
+        [DispId(21)]
+        public void SetPolicyHandler(System.Func<System.Security.Policy.Evidence, System.Security.PermissionSet> handler)
+        {
+            RequireHandlerManager(System.Security.HostSecurityManagerOptions.HostResolvePolicy).Policy = handler;
         }
         
         /// <summary>Возвращает массив типов, которые представляют все типы свидетельств домена приложения, которые предоставляются этим диспетчером домена приложения среды CLR.</summary>
@@ -203,7 +244,7 @@
         [DispId(13)]
         public new Type GetType()
         {
-            // Hides object.GetType with new, so a COM or scripting caller sees the framework type.
+            // Hides object.GetType with new, so a COM or scripting caller sees the wrapped object's type.
             // A call made through an object reference still gets the wrapper type.
             return _HostSecurityManager.GetType();
         }
@@ -238,5 +279,63 @@
         {
             return ClrUtils.AsClrObject(_HostSecurityManager);
         }
+
+        /// <summary>Возвращает обёрнутый объект, если он принимает обработчик указанной функции.</summary>
+        /// <param name="option">Функция, для которой задаётся обработчик.</param>
+        private HandlerSecurityManager RequireHandlerManager(System.Security.HostSecurityManagerOptions option)
+        {
+            HandlerSecurityManager manager = _HostSecurityManager as HandlerSecurityManager;
+            if (manager == null)
+                throw new System.InvalidOperationException("Обёрнутый объект не поддерживает обработчики.");
+            if ((manager.Flags & option) != option)
+                throw new System.InvalidOperationException("Функция " + option + " не указана во флагах объекта.");
+            return manager;
+        }
+
+        /// <summary>Диспетчер, передающий решения обработчикам; без обработчика действует поведение по умолчанию.</summary>
+        private class HandlerSecurityManager : System.Security.HostSecurityManager
+        {
+            private readonly System.Security.HostSecurityManagerOptions _Flags;
+            internal System.Func<System.Security.Policy.Evidence, System.Security.Policy.Evidence> AppDomainEvidence;
+            internal System.Func<System.Reflection.Assembly, System.Security.Policy.Evidence, System.Security.Policy.Evidence> AssemblyEvidence;
+            internal System.Func<System.Security.Policy.Evidence, System.Security.Policy.Evidence, System.Security.Policy.TrustManagerContext, System.Security.Policy.ApplicationTrust> ApplicationTrust;
+            internal System.Func<System.Security.Policy.Evidence, System.Security.PermissionSet> Policy;
+
+            internal HandlerSecurityManager(System.Security.HostSecurityManagerOptions flags)
+            {
+                _Flags = flags;
+            }
+
+            public override System.Security.HostSecurityManagerOptions Flags
+            {
+                get { return _Flags; }
+            }
+
+            // Each override reads its handler once, so clearing it on another thread cannot
+            // fall between the check and the call.
+            public override System.Security.Policy.Evidence ProvideAppDomainEvidence(System.Security.Policy.Evidence inputEvidence)
+            {
+                var handler = AppDomainEvidence;
+                return handler != null ? handler(inputEvidence) : base.ProvideAppDomainEvidence(inputEvidence);
+            }
+
+            public override System.Security.Policy.Evidence ProvideAssemblyEvidence(System.Reflection.Assembly loadedAssembly, System.Security.Policy.Evidence inputEvidence)
+            {
+                var handler = AssemblyEvidence;
+                return handler != null ? handler(loadedAssembly, inputEvidence) : base.ProvideAssemblyEvidence(loadedAssembly, inputEvidence);
+            }
+
+            public override System.Security.Policy.ApplicationTrust DetermineApplicationTrust(System.Security.Policy.Evidence applicationEvidence, System.Security.Policy.Evidence activatorEvidence, System.Security.Policy.TrustManagerContext context)
+            {
+                var handler = ApplicationTrust;
+                return handler != null ? handler(applicationEvidence, activatorEvidence, context) : base.DetermineApplicationTrust(applicationEvidence, activatorEvidence, context);
+            }
+
+            public override System.Security.PermissionSet ResolvePolicy(System.Security.Policy.Evidence evidence)
+            {
+                var handler = Policy;
+                return handler != null ? handler(evidence) : base.ResolvePolicy(evidence);
+            }
+        }
     }
 }
